The repository read check shows progress that cannot be trusted. For both O3E and Phantom repositories the job's total work is always 100, while its progress is whatever amount the verification says it has done. The total that the verification supplies is thrown away, so a check counted in bytes runs far past 100 almost at once. Please make total work follow the total that the verification reports, including when that total changes during a check, so that progress is a true share of the whole. Until a usable total is known, the job should keep showing 100.

The job hands VerifyReadingData a callback with two arguments, done and total, and uses only the first. Before the call it sets TotalWork to 100 and Progress to 0, and from then on each callback copies done into Progress. Nothing touches TotalWork again. The two numbers therefore agree only if the verification happens to count to 100. The comment in the Phantom branch says as much: the total is fixed and the callback's total argument is ignored. The O3E branch does exactly the same thing.

The attribute on the class gives the progress unit as "bytes", which makes the fixed 100 look wrong on its face. Either the verification reports bytes, and then done leaves 100 behind very quickly, or it reports a percentage, and then 100 is right by coincidence. The signature of VerifyReadingData lives elsewhere, and which of the two it counts in still has to be checked. I want a solution that is correct in both cases, and passing on the total that arrives with each done value is just that.

Take a callback with done at 268435456 and total at 1073741824. Today Progress becomes 268435456 while TotalWork stays at 100, so anything dividing one by the other gets a figure in the millions. With the total taken over, TotalWork becomes 1073741824 and Progress 268435456, which is a quarter. Now take done at 40 and total at 100. Today that is 40 of 100, and it remains 40 of 100 afterwards, so a verification that already counts in percent sees no difference.

The obvious alternative is to keep TotalWork at 100 and scale done into a percentage inside the callback. That also gives a proper share, but it discards the amounts the verification supplies, and the result would still be labelled as bytes. I would then have to change the unit name as well, and whoever watches the job would lose the absolute figures. Passing both values through keeps the label meaningful and needs no rounding or narrowing casts.

The starting value of 100 still has a purpose. Between the start of reading and the first callback there is no total, and a zero there could upset code that divides by TotalWork. So I keep 100 as a provisional figure and replace it only when a positive total arrives. If a repository holds nothing and the callback reports 0 of 0, the job shows 0 of 100, just as it does now. A nonpositive total never reaches TotalWork; done is still copied into Progress in that case, also as now.

The total may also move while a check runs, for example if the verification discovers more data as it goes. Taking only the first total would bring back the same fault in a milder form. I therefore remember the last accepted total and assign TotalWork whenever a different positive one comes in. Within a callback TotalWork is set before Progress, so on the first report Progress does not jump above the provisional 100 before the real figure is in place. Repeated callbacks with the same total leave TotalWork alone, which avoids needless assignments if the setter notifies anyone, as it probably does.

The decision about the total belongs in one helper that both branches call. I give its parameter the type double because the callback's numeric type is not named anywhere in these branches, and any integral type converts to double implicitly. The double is used for comparison only; the value assigned to TotalWork is the callback's own total, so no precision is lost there. Two totals would have to be above 2 to the power 53 and nearly equal before the comparison could confuse them, which does not matter for progress. That assignment relies on TotalWork accepting total as Progress accepts done, which is probably so, since each pair most likely shares a type; the build will settle it.

The assignments themselves stay in each branch's lambda. The Phantom and O3E repositories are cast to two different interfaces, and I see no common type here through which both could be verified. Forcing them together would need an adapter of delegates that is harder to read than the few repeated lines. What can be shared is the preparation: setting the phase, the provisional total and the zero progress. I move that into one method, which also clears the remembered total so that each reading starts fresh.

Mounting is untouched. Both branches still mount when the status is Unmounted or Unavailable, and the phase is still set after that step and before verification starts. The cancellation token is passed as before. The cases that merely break never reach the new code, so for those types the job ends without setting either number here.

There is one caller to keep in mind. MaintainRepositoryJob picks this job out of its ChildJobs by its type and treats it as an IBackgroundJob. The class name and its base stay as they are, so that lookup holds. If the parent combines its children's progress, it probably does so by ratio and benefits from an honest total; if it assumes a child total of 100, that assumption needs to be checked before this goes out.

A test should use a fake repository whose VerifyReadingData invokes the callback with chosen pairs, once for each of the two interfaces. It should pin down that 268435456 of 1073741824 reaches both properties, that 0 of 0 leaves TotalWork at 100, and that a later callback with a larger total raises TotalWork. A 40 of 100 case guards the percentage reading, and a check with no callback at all should end at 0 of 100.

@@ -2,7 +2,9 @@
  * Verifies that a repository's stored data can be read, as a cancelable background job.
  * Initialization looks up the repository by the request's id and builds the summary text. The job
  * action then branches on repository type. O3E and Phantom repositories are mounted if needed and
- * then verified, with progress fed back into the job. Every other type falls through with no work.
+ * then verified. Both the done and the total value of the verification are fed back into the job,
+ * so that progress is a share of the real amount of work. Every other type falls through with no
+ * work.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,8 @@
 
 namespace Replay.Core.Implementation.Repositories.Jobs
 {
+	// Progress and TotalWork are both taken from the verification, so the unit name below applies to
+	// the two of them alike.
 	[BackgroundJobStaticInfo(BackgroundJobType.CheckRepository, IsCancelable = true, JobProgressUnitName = "bytes")]
 	public sealed class CheckRepositoryReadJob : ChildBackgroundJob, ICheckRepositoryJob
 	{
@@ -23,6 +27,10 @@
 		public IRepositoriesProvider RepositoriesProvider { get; set; }
 
 		private IRepository _checkedRepository;
+
+		// The last total taken over from the verification, or 0 while there has been none. Until
+		// then TotalWork holds a provisional value.
+		private double _acceptedTotal;
 
 		public CheckRepositoryReadJob(CheckRepositoryReadRequest request)
 				: base(request)
@@ -72,21 +80,27 @@
 					// verification read the data; other statuses are used as they are.
 					if ((phantomRepository.Status == RepositoryStatus.Unmounted) || (phantomRepository.Status == RepositoryStatus.Unavailable))
 						phantomRepository.Mount();
-					Phase = RepositoriesLocalization.CheckingReadingData;
-					// Total is fixed at 100 and the callback's done value is copied straight into
-					// Progress, ignoring its total argument.
-					TotalWork = 100;
-					Progress = 0;
-					phantomRepository.VerifyReadingData(CancellationToken, (done, total) => Progress = done);
+					StartReading();
+					phantomRepository.VerifyReadingData(CancellationToken, (done, total) =>
+					{
+						// The total goes first, so that Progress is not measured against the
+						// provisional value once the real one is known.
+						if (AcceptTotal(total))
+							TotalWork = total;
+						Progress = done;
+					});
 					break;
 				case RepositoryType.O3E:
 					var o3eRepository = (IO3ERepository)_checkedRepository;
 					if ((o3eRepository.Status == RepositoryStatus.Unmounted) || (o3eRepository.Status == RepositoryStatus.Unavailable))
 						o3eRepository.Mount();
-					Phase = RepositoriesLocalization.CheckingReadingData;
-					TotalWork = 100;
-					Progress = 0;
-					o3eRepository.VerifyReadingData(CancellationToken, (done, total) => Progress = done);
+					StartReading();
+					o3eRepository.VerifyReadingData(CancellationToken, (done, total) =>
+					{
+						if (AcceptTotal(total))
+							TotalWork = total;
+						Progress = done;
+					});
 					break;
 				case RepositoryType.Diffread:
 					break;
@@ -98,5 +112,25 @@
 					break;
 			}
 		}
+
+		private void StartReading()
+		{
+			Phase = RepositoriesLocalization.CheckingReadingData;
+			// 100 is provisional. It stays only until the verification reports a positive total.
+			_acceptedTotal = 0;
+			TotalWork = 100;
+			Progress = 0;
+		}
+
+		// Tells whether TotalWork has to be set to the reported total, and remembers that total.
+		// The double serves the comparison only; callers assign the value they were given.
+		private bool AcceptTotal(double total)
+		{
+			if ((total <= 0) || (total == _acceptedTotal))
+				return false;
+
+			_acceptedTotal = total;
+			return true;
+		}
 	}
 }
